TSLC containers and ED509 ISO containers can only be created empty and then filled property by property, so a forgotten field goes unnoticed. Let callers supply session number, format type and document together at creation, while creating them empty keeps working.

TslcContainer declares one property of its own, TSLCDocument, and its comment says outright that the class has just the implicit parameterless constructor. ED509IsoContainer has an empty body and the same limit. Building either therefore takes a bare new followed by three assignments, and omitting one still compiles and leaves that property null. The values belong together: a base64 payload is probably of little use to the receiver without its session number and format type.

I give each class a constructor taking the session number, format type and document, in that order. For the ED509 kind I pass the three values to the IsoContainer base, which already accepts them, so the assignments are not repeated in the derived class. A static factory would also work, but it would put a second way of creating objects beside plain construction. Making the properties required is out, because code that fills an empty object must go on working.

The catch is that declaring any constructor takes away the implicit parameterless one. Object initialisers, any subclass of TslcContainer and probably the XML reading code depend on it, so both classes now need it spelled out. The two comments that say values come only from the setters become false and have to change too. I add no null or format checks: the setters accept any string, and the new constructors should be no stricter.

Today new TslcContainer("0001", "A", "QUJD") does not compile; afterwards it gives TerminalSessionNum "0001", FormatType "A" and TSLCDocument "QUJD". new TslcContainer() still compiles and leaves TSLCDocument null, as now. Since all three parameters are strings, swapped arguments would slip past the compiler, so a test should pass three distinct values to each class and check every property separately. It should also create both classes without arguments and confirm that the document is null.

@@ -56,9 +56,17 @@
 	public class TslcContainer : AContainer
 	{
 		/// <summary>
-		/// Set only through the setter, since the class has just the implicit parameterless
-		/// constructor.
-		/// </summary>
+		/// Leaves every property null, to be filled through the setters.
+		/// </summary>
+		public TslcContainer() { }
+
+		public TslcContainer(string terminalSessionNum, string formatType, string tslcDocument)
+		{
+			TerminalSessionNum = terminalSessionNum;
+			FormatType = formatType;
+			TSLCDocument = tslcDocument;
+		}
+
 		public string TSLCDocument { get; set; }
 	}
 
@@ -78,10 +86,14 @@
 	}
 
 	/// <summary>
-	/// Adds nothing to IsoContainer and has only the parameterless constructor, so its fields come
-	/// from the setters.
-	/// </summary>
-	public class ED509IsoContainer : IsoContainer { }
+	/// Adds no properties to IsoContainer; its fields come from the constructor or the setters.
+	/// </summary>
+	public class ED509IsoContainer : IsoContainer
+	{
+		public ED509IsoContainer() { }
+
+		public ED509IsoContainer(string terminalSessionNum, string formatType, string isoDocument) : base(terminalSessionNum, formatType, isoDocument) { }
+	}
 
 	public class ED513IsoContainer : IsoContainer
 	{
